The MMS dialog tests check almost only the paths where everything is in order. Each of MM1, MM4 and MM7 has a successful send, and MM4 and MM7 have a provider file that saves and loads back. Nothing checks that an attachment that does not exist is refused. Nothing checks that MM4 refuses an empty recipient, or that loading a file that is not a provider file reports an error rather than success. Nothing checks that a refused send leaves the form able to send again. These failure paths need coverage so that a dialog that quietly reports "0: Success" for bad input is caught.

The test class drives the three MMS forms through the Ui helper. Mm1PinConnectAndSendGetTheMmscAnswer and Mm1StopsAtARefusedPinOrMissingApn cover MM1. The MM4 side has a save/load round trip and a send with and without authentication. The MM7 side has a save/load round trip, one successful send and one refused send with an empty recipient. Only two tests exercise failures: the MM1 PIN/APN test and the MM7 empty-recipient test. Everything else asserts "0: Success".

The gaps follow from the inputs the helpers hard-wire. Mm1 always puts strAttachment into ctlAttachment. MM4's send is built inline inside Mm4SendsWithAndWithoutAuthentication with a fixed recipient and the real attachment. Mm7 varies only the recipient. So no test can reach a send whose attachment path points at nothing. The only failure each form can be shown to produce is the one its helper already parametrises. The provider-file loaders are only ever given files their own forms just wrote. A loader that accepts anything and reports success would pass every test as it stands.

A second weakness sits in the two failure tests that exist. Mm1StopsAtARefusedPinOrMissingApn calls Mm1 with "12" and then with empty PIN and APN, and stops there. Mm7EmptyRecipientIsRefused asserts the non-zero code and ends. Neither checks that the same form instance can still send after a refusal. A dialog that keeps a half-opened connection or a stale error state after a failure would pass both.

I want one coherent set of failure-path tests across the three forms. A missing attachment should be refused by MM1, MM4 and MM7. An empty recipient should be refused by MM4, as it already is by MM7. A file that is not a provider file should be refused by the MM4 and MM7 loaders. After each refusal, a correct send on the same form should succeed.

For the missing attachment I add a second path field, strMissing, next to strAttachment. It is built in the constructor as a file inside strFolder that is never created. That keeps it in the per-test folder, so Dispose has nothing extra to clean up and no two tests share it. Building it from Path.Combine avoids relying on any fixed temp location.

Mm1 gains an optional attachment parameter that defaults to null and falls back to strAttachment. The existing calls, such as Mm1(f, "1234", "internet"), keep sending the real file. I prefer an optional parameter to a second helper because PIN, APN, server, recipient, subject and message must stay exactly as they are. Duplicating that block would invite the two copies to drift. The summary comment that says only PIN and APN vary has to be amended to name the attachment too. Mm7 gets the same treatment, and its comment, which says only the recipient varies, changes with it.

MM4 has no send helper at all. I add Mm4(f, recipient, file), which fills recipient, the fixed sender and the attachment, clicks ctlSend and returns ctlResult.Text. The first send in Mm4SendsWithAndWithoutAuthentication can use it. It sets the same three fields the inline Invoke set and returns the same text the test asserted. The second send in that test deliberately stays a bare Ui.Click, because its comment promises it reuses the fields still in place. That promise remains true.

The pattern "^[1-9][0-9]*: " is needed in about seven places now. I lift it into a constant, strFailure, which follows the file's str prefix. Mm7EmptyRecipientIsRefused switches to it without loosening anything: the regex is the same character for character. Inside the MM1 missing-attachment test I also assert DoesNotMatch "^2004[12]: ". With a valid PIN 1234 and APN internet, a refusal coded 20041 or 20042 would mean the form blamed PIN or APN for a missing file. That would be a wrong diagnosis, and the sharper check catches it.

For the loaders, each new test writes a plain text file, "not a provider file", into strFolder. It gets the form's own extension, garbage.mm4 or garbage.mm7, so the file dialog offers no reason to reject it before the form sees it. The test then loads it through Ui.ChooseFile exactly as the round-trip tests do and expects strFailure on ctlResult. I stop at the result code. Whether a failed load leaves the fields untouched or partly applied is a separate design decision, and I do not want to pin a behaviour nobody has settled.

The recovery checks follow one idea. After a refusal, the next correct call on the same form must give "0: Success". Mm1StopsAtARefusedPinOrMissingApn gains a final Mm1(f, "1234", "internet") expecting success. The MM1 missing-attachment test follows its refusal with the same call. The MM4 test refuses an empty recipient, then strMissing, then sends correctly. Both MM7 refusal tests end with Mm7(f, "+31611111111") expecting success.

Two examples show the difference. Take MM4 with Mm4Provider(f, "") and recipient "". Today no test ever sends this, so a form returning "0: Success" goes unnoticed. With the new test, Mm4(f, "", strAttachment) must match strFailure, so "0: Success" fails the assertion while, say, "20010: …" passes. Now take Mm1(f, "1234", "internet", strMissing). Today the helper cannot express it. Afterwards the result must be non-zero and must not start with 20041 or 20042. The following Mm1(f, "1234", "internet") must still come back as "0: Success".

For edge cases, strMissing stays absent for the whole test because nothing in the class writes it. The garbage files are written before Ui.Test starts, so the form never races their creation. Each test uses a fresh instance and folder, so a garbage.mm4 can never be mistaken for a saved.mm4. The MM1 recovery send runs after two failures in a row. That also covers a modem stand-in that might count refused PIN attempts, which the form must tolerate for this sequence. The helpers' existing signatures stay callable unchanged, and no test loses an assertion.

All calls used are already in the file, in xUnit or in the standard library: Path.Combine, File.WriteAllText, Assert.Matches, Assert.DoesNotMatch, Ui.Invoke, Ui.Click, Ui.ChooseFile and the controls the tests already touch. No new import is needed.

@@ -15,6 +15,10 @@
     {
         private readonly string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string strAttachment;
+        // Lies inside the per-test folder but is never created, for the sends that must refuse it.
+        private readonly string strMissing;
+        // Any non-zero result code, the way every form reports a refusal.
+        private const string strFailure = "^[1-9][0-9]*: ";
 
         public MmsDialogTests()
         {
@@ -22,6 +26,7 @@
             // The attachment is a small text file that MM1, MM4 and MM7 all send.
             strAttachment = Path.Combine(strFolder, "note.txt");
             File.WriteAllText(strAttachment, "attached");
+            strMissing = Path.Combine(strFolder, "missing.txt");
         }
 
         public void Dispose()
@@ -51,6 +56,22 @@
                 // is 20042 instead.
                 Assert.StartsWith("20041: ", Mm1(f, "12", "internet"));
                 Assert.StartsWith("20042: ", Mm1(f, "", ""));
+                // Two refusals in a row must leave nothing behind that blocks a correct send.
+                Assert.Equal("0: Success", Mm1(f, "1234", "internet"));
+            });
+        }
+
+        [Fact]
+        public void Mm1MissingAttachmentIsRefused()
+        {
+            Ui.Test(new MmsMm1Form(), f =>
+            {
+                // PIN and APN are valid, so only the attachment can stop the send, and the code
+                // must not blame PIN or APN for it.
+                string strResult = Mm1(f, "1234", "internet", strMissing);
+                Assert.Matches(strFailure, strResult);
+                Assert.DoesNotMatch("^2004[12]: ", strResult);
+                Assert.Equal("0: Success", Mm1(f, "1234", "internet"));
             });
         }
 
@@ -79,6 +100,19 @@
         }
 
         [Fact]
+        public void Mm4FileThatIsNoProviderFileIsRefused()
+        {
+            // A file the form never wrote, with its own extension so the dialog offers it.
+            string strFile = Path.Combine(strFolder, "garbage.mm4");
+            File.WriteAllText(strFile, "not a provider file");
+            Ui.Test(new MmsMm4Form(), f =>
+            {
+                Ui.ChooseFile(() => f.ctlLoadCfg.PerformClick(), strFile);
+                Assert.Matches(strFailure, f.ctlResult.Text);
+            });
+        }
+
+        [Fact]
         public void Mm4SendsWithAndWithoutAuthentication()
         {
             Ui.Test(new MmsMm4Form(), f =>
@@ -86,12 +120,23 @@
                 // The first send goes without authentication; the second reuses the recipient,
                 // sender and attachment still in the fields, this time with account user.
                 Mm4Provider(f, "");
-                Ui.Invoke(() => { f.ctlRecipient.Text = "+31611111111"; f.ctlSender.Text = "mms@mms.example"; f.ctlAttachment.Text = strAttachment; });
-                Ui.Click(f.ctlSend);
-                Assert.Equal("0: Success", f.ctlResult.Text);
+                Assert.Equal("0: Success", Mm4(f, "+31611111111", strAttachment));
                 Mm4Provider(f, "user");
                 Ui.Click(f.ctlSend);
                 Assert.Equal("0: Success", f.ctlResult.Text);
+            });
+        }
+
+        [Fact]
+        public void Mm4EmptyRecipientOrMissingAttachmentIsRefused()
+        {
+            Ui.Test(new MmsMm4Form(), f =>
+            {
+                Mm4Provider(f, "");
+                Assert.Matches(strFailure, Mm4(f, "", strAttachment));
+                Assert.Matches(strFailure, Mm4(f, "+31611111111", strMissing));
+                // After both refusals the same form still sends once the input is correct.
+                Assert.Equal("0: Success", Mm4(f, "+31611111111", strAttachment));
             });
         }
 
@@ -118,6 +163,19 @@
         }
 
         [Fact]
+        public void Mm7FileThatIsNoProviderFileIsRefused()
+        {
+            // A file the form never wrote, with its own extension so the dialog offers it.
+            string strFile = Path.Combine(strFolder, "garbage.mm7");
+            File.WriteAllText(strFile, "not a provider file");
+            Ui.Test(new MmsMm7Form(), f =>
+            {
+                Ui.ChooseFile(() => f.ctlLoadCfg.PerformClick(), strFile);
+                Assert.Matches(strFailure, f.ctlResult.Text);
+            });
+        }
+
+        [Fact]
         public void Mm7SendSucceeds()
         {
             Ui.Test(new MmsMm7Form(), f => Assert.Equal("0: Success", Mm7(f, "+31611111111")));
@@ -126,13 +184,29 @@
         [Fact]
         public void Mm7EmptyRecipientIsRefused()
         {
-            Ui.Test(new MmsMm7Form(), f => Assert.Matches("^[1-9][0-9]*: ", Mm7(f, "")));
+            Ui.Test(new MmsMm7Form(), f =>
+            {
+                Assert.Matches(strFailure, Mm7(f, ""));
+                // The refusal must not stick: the same form sends once a recipient is given.
+                Assert.Equal("0: Success", Mm7(f, "+31611111111"));
+            });
+        }
+
+        [Fact]
+        public void Mm7MissingAttachmentIsRefused()
+        {
+            Ui.Test(new MmsMm7Form(), f =>
+            {
+                Assert.Matches(strFailure, Mm7(f, "+31611111111", strMissing));
+                Assert.Equal("0: Success", Mm7(f, "+31611111111"));
+            });
         }
 
         /// <summary>
-        /// Only PIN and APN vary; the server URL points at the local MMSC on port 8080.
+        /// Only PIN, APN and, when given, the attachment vary; without one the real attachment is
+        /// sent. The server URL points at the local MMSC on port 8080.
         /// </summary>
-        private string Mm1(MmsMm1Form f, string strPin, string strAPN)
+        private string Mm1(MmsMm1Form f, string strPin, string strAPN, string strFile = null)
         {
             Ui.Invoke(() =>
             {
@@ -142,7 +216,7 @@
                 f.ctlRecipient.Text = "+31611111111";
                 f.ctlSubject.Text = "Hi";
                 f.ctlMSG.Text = "Hello";
-                f.ctlAttachment.Text = strAttachment;
+                f.ctlAttachment.Text = strFile ?? strAttachment;
             });
             Ui.Click(f.ctlSendMessage);
             return f.ctlResult.Text;
@@ -172,12 +246,21 @@
             });
         }
 
-        private string Mm7(MmsMm7Form f, string strRecipient)
-        {
-            // Only the recipient varies; an empty one is expected to give a non-zero code.
-            Ui.Invoke(() => { f.ctlURL.Text = "http://127.0.0.1:8080/mm7"; f.ctlRecipient.Text = strRecipient; f.ctlSubject.Text = "Hi"; f.ctlAttachment.Text = strAttachment; });
+        /// <summary>Sends from the fixed sender to the given recipient with the given attachment.</summary>
+        private static string Mm4(MmsMm4Form f, string strRecipient, string strFile)
+        {
+            Ui.Invoke(() => { f.ctlRecipient.Text = strRecipient; f.ctlSender.Text = "mms@mms.example"; f.ctlAttachment.Text = strFile; });
             Ui.Click(f.ctlSend);
             return f.ctlResult.Text;
         }
+
+        private string Mm7(MmsMm7Form f, string strRecipient, string strFile = null)
+        {
+            // Only the recipient and, when given, the attachment vary; an empty recipient or a
+            // missing attachment is expected to give a non-zero code.
+            Ui.Invoke(() => { f.ctlURL.Text = "http://127.0.0.1:8080/mm7"; f.ctlRecipient.Text = strRecipient; f.ctlSubject.Text = "Hi"; f.ctlAttachment.Text = strFile ?? strAttachment; });
+            Ui.Click(f.ctlSend);
+            return f.ctlResult.Text;
+        }
     }
 }
